The players banner hard-codes its geometry. Each row is assumed to be 310 units tall, with a 355-unit base. The closed banner is always 615 high, and every resize forces the width to 1024. These numbers are repeated across the resize, the container scrolling, opening and closing. A prefab with different row art or a different canvas size therefore gets the wrong heights and scroll offsets, and there is no way to change them without editing code in several places. Row height, base height, closed height and width should be settable on the component. The defaults must keep today's look exactly.

The banner's layout depends on four literal numbers. Update resizes the RectTransform with a sizeDelta whose width is always 1024 and whose height eases from lastCurrentHeight to targetHeight. show sets targetHeight to playersList.Count * 310 + 355. Hide sets it to 615. The container scroll in Update uses 310 * (playersList.Count - 1) + 355 when the banner is down and 310 * currentPlayerPosition + 355 when it is up. So 310 is the row height, 355 is the base, 615 is the closed height and 1024 is the width. They appear in five expressions across three methods, and nothing ties them together.

This is the weakness. The numbers describe the prefab and the canvas, not the logic. If the PlayerInBanner prefab is made shorter, every scroll target and the open height go wrong together, and someone has to find each literal by hand. The width is worse because it is written on every frame of a resize. Any width the scene gives the banner is overwritten with 1024 the first time it opens or closes. Today the component cannot fit a layout other than the one these numbers were measured from.

I want four public fields: rowHeight, baseHeight, collapsedHeight and bannerWidth. They will be initialised to 310, 355, 615 and 1024, so anything that does not touch them behaves exactly as now. They belong next to the other public references at the top of the class, where PlayersContainer and playerInBannerPrefab are already set up. The banner is built in code, with its children assigned one by one, so the component is probably created fresh and gets these field defaults. A scene or builder that wants other values can assign them the same way.

I also want the two formulas to live in one place each. The open height is players times row height plus base. The container offset for a seat is row height times seat plus base. I'll put these in two small private helpers, ExpandedHeight and RowOffset. show calls the first. Update calls the second for both branches: with playersList.Count - 1 when down and with currentPlayerPosition when up. Hide uses collapsedHeight directly, and the sizeDelta width uses bannerWidth.

I considered exposing only the row height, because it is the number most likely to change with new art. But the base height is added in the same expressions, and a taller header would shift it just as much. The closed height is independent of both, since 615 is not 310 + 355 or any other combination of them. Making only some of these configurable would leave the same hunt for literals, just for fewer of them. The width is part of the same sizeDelta assignment, so leaving it hard-coded would keep the overwrite problem described above.

I also considered computing the closed height from the row and base heights. But 615 does not follow from 310 and 355, so deriving it would change today's look. It stays its own field.

The private fields lastCurrentHeight and targetHeight are still initialised to 615. C# field initialisers cannot read other instance fields, so they cannot start from collapsedHeight. That does not matter, because those initial values are never used. t starts at 1, above displacementTime, so the resize branch in Update does not run until show or Hide sets t to 0. Both of those methods assign lastCurrentHeight from the current sizeDelta and targetHeight from the new values before that happens. I'll leave those two initialisers alone.

The types matter a little. lastCurrentHeight and targetHeight are ints, and show and Hide cast the current height to int. So rowHeight, baseHeight and collapsedHeight should be ints, and ExpandedHeight can return int straight into targetHeight. RowOffset feeds targetY, which is a float passed to Mathf.Lerp, so it can return float. bannerWidth goes straight into a Vector2, so it is a float.

Here is an example with four players and the default values. Under the present code, show sets targetHeight to 4 × 310 + 355 = 1595. While down, the container moves toward 310 × 3 + 355 = 1285. After closing with the current player at seat 2, it moves toward 975, and the closed height is 615. Under the new code, ExpandedHeight gives 4 × 310 + 355 = 1595, RowOffset(3) gives 1285 and RowOffset(2) gives 975. Hide targets collapsedHeight, which is 615. All four numbers match.

Now take the same four players with rowHeight set to 250 and baseHeight set to 300. The present code ignores any such wish and still opens to 1595 and scrolls to 1285. The new code opens to 4 × 250 + 300 = 1300. It scrolls to 250 × 3 + 300 = 1050 while down and to 250 × 2 + 300 = 800 for seat 2 while up. The width stays whatever bannerWidth holds instead of snapping to 1024.

The explanatory comment in Update currently states the geometry as if it were fixed: each row is 310 over a base of 355. After this change that is only true for the defaults. I'll reword it to say the worked example uses the default rowHeight of 310 and baseHeight of 355. The example itself, 1595, 1285 and 975, stays correct for those defaults. The file header comment mentions none of these numbers, and the comments on t and timerForAutoHide are about timing, so none of them become false.

There are a few edge cases. ExpandedHeight and the down branch in Update read playersList, so they still need Init to have run first, exactly as the inline expressions do today. I am not adding validation for zero or negative row heights. A zero row height would simply stack every offset at baseHeight, which is a visible layout choice rather than a crash, and the present code has no such checks either. The scroll timing, the auto-hide countdown, setPositionOrder, NextPlayer and UpdateStatus do not use these numbers and stay as they are.

No caller changes. The builder that wires up PlayersContainer, playerInBannerPrefab and displayButton still compiles, and the controller's calls to Init, setPlayerLost, UpdateStatus, NextPlayer and the OnRoundFinish hookup to setLastInRound keep their signatures. The only visible difference for existing users is none, since the defaults reproduce every current value. The new fields simply appear on the component for anyone who wants to change them.

A test should pin down that, with the defaults and four players, show leads to a final sizeDelta of 1024 by 1595 and Hide leads back to 1024 by 615. The container's final y should be 1285 when open and 310 × currentPlayerPosition + 355 when closed. A second case should set rowHeight to 250 and baseHeight to 300 and check that the open height is 1300 and the open offset is 1050. A third should set bannerWidth to a different value and confirm that the resize keeps that width instead of 1024.

@@ -15,6 +15,24 @@
     public GameObject PlayersContainer;
     public GameObject playerInBannerPrefab;
 
+    /// <summary>
+    /// Height of one player row. The open banner grows by this much per player and the container
+    /// moves by this much per seat.
+    /// </summary>
+    public int rowHeight = 310;
+    /// <summary>
+    /// Height the open banner keeps on top of its rows, also the container offset of the first seat.
+    /// </summary>
+    public int baseHeight = 355;
+    /// <summary>
+    /// Height of the closed banner.
+    /// </summary>
+    public int collapsedHeight = 615;
+    /// <summary>
+    /// Width the banner is given while it resizes.
+    /// </summary>
+    public float bannerWidth = 1024;
+
     bool isDown = false;
     int currentPlayerPosition = 0;
     int lastCurrentHeight = 615;
@@ -118,7 +136,7 @@
         if(t < displacementTime){
             t += Time.deltaTime;
 
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(1024, Mathf.Lerp(lastCurrentHeight, targetHeight , t/displacementTime));
+            this.GetComponent<RectTransform>().sizeDelta = new Vector2(bannerWidth, Mathf.Lerp(lastCurrentHeight, targetHeight , t/displacementTime));
         }
 
         if(timerForAutoHide < autoHideTime){
@@ -138,12 +156,12 @@
             var pcRect = (RectTransform)PlayersContainer.transform;
 
             if(isDown){
-                // Each row is 310 units over a base of 355. With 4 players, the open banner is 4 ×
-                // 310 + 355 = 1595 high and the container moves to 310 × 3 + 355 = 1285. When
-                // closed, with the current player at seat 2, it moves to 975.
-                targetY = 310 * (playersList.Count - 1) + 355;
+                // With the default rowHeight of 310 and baseHeight of 355 and 4 players, the open
+                // banner is 4 × 310 + 355 = 1595 high and the container moves to 310 × 3 + 355 =
+                // 1285. When closed, with the current player at seat 2, it moves to 975.
+                targetY = RowOffset(playersList.Count - 1);
             }else{
-                targetY = 310 * currentPlayerPosition + 355;
+                targetY = RowOffset(currentPlayerPosition);
             }
 
             pcRect.localPosition = new Vector3(pcRect.localPosition.x , Mathf.Lerp(initY, targetY , timerForPlayerDisplacement/displacementTime), 0);
@@ -161,7 +179,7 @@
 
     public void show(){
         lastCurrentHeight = (int)this.GetComponent<RectTransform>().sizeDelta.y;
-        targetHeight = playersList.Count * 310 + 355;
+        targetHeight = ExpandedHeight();
         t = 0;
         isDown = true;
 
@@ -174,7 +192,7 @@
 
     public void Hide(){
         lastCurrentHeight = (int)this.GetComponent<RectTransform>().sizeDelta.y;
-        targetHeight = 615;
+        targetHeight = collapsedHeight;
         t = 0;
         isDown = false;
 
@@ -186,6 +204,20 @@
 
         timerForPlayerDisplacement = 0;
         initY = ((RectTransform)this.PlayersContainer.transform).localPosition.y;
+    }
+
+    /// <summary>
+    /// Height of the open banner: one row per player over the base height.
+    /// </summary>
+    int ExpandedHeight(){
+        return playersList.Count * rowHeight + baseHeight;
+    }
+
+    /// <summary>
+    /// Container offset that brings the given seat into view.
+    /// </summary>
+    float RowOffset(int seat){
+        return rowHeight * seat + baseHeight;
     }
 
     public void setLastInRound(int lastPlayerPos){
